When an annotation is renamed, the rename pairing in the content handler can match the same annotation more than once. Two identical annotations then produce chained or doubled ID mappings, a truly new or truly removed annotation vanishes from the difference, and a failed ID parse leaves a removed annotation carrying a foreign UID. Each added and removed annotation should take part in at most one rename pair per page.

UpdateAnnotationIDMap pairs added and removed annotations on a page by trying every added one against every removed one. For each pair it temporarily gives the removed annotation the added one's UID and compares them with ==. On a match it records the new UID in changedIds, calls annotationIDMap.MapID(oldIndex, newIndex) and leaves the rewritten UID in place. Nothing stops either side from being paired again. The inner loop keeps going after a match, so one added annotation can rename several removed ones. A removed annotation that has already been renamed is still offered to the next added candidate, and by then its oldId holds the previous added UID, not its real old ID.

Take one removed R with UID "3" and two added annotations A1 ("7") and A2 ("8") that look the same apart from their IDs, for example a duplicated annotation. Today A1 matches R, giving map 3→7. A2 then reads oldId "7" from R, matches too, and adds map 7→8, a mapping from an ID that never existed in the old content. changedIds ends up as {"7","8"}, so the filter drops A1, A2 and R, and the new annotation A2 disappears from the difference. With the fix, A1 pairs with R (map 3→7), R is skipped for A2, and the result keeps A2 as a real addition and drops only R and A1. The mirror case is one added A ("7") against removed R1 ("3") and R2 ("4") that both match. Today this maps both 3→7 and 4→7 and hides R2's real removal. With the fix, the inner loop stops after R1, and R2 stays in Removed with UID "4".

I keep the existing loop shape and UID-based filtering and add two rules. The inner loop breaks after a successful pair. Removed annotations that are already paired are skipped. I track them in a per-page list and test membership with ReferenceEquals, not with a HashSet or Contains. The comment says BaseAnnotation.Equals compares the ID, so equality and probably hashing change as the UID is rewritten, and only reference identity is stable here. Rewriting the loops around index arrays would also work, but it means replacing the whole method for the same effect.

The parse-failure branch has a related gap. When int.TryParse fails, the removed annotation keeps the added UID it was given for the comparison. It is not marked as paired, so later candidates would read that foreign UID as oldId. I reset the UID there as well, so every path that does not record a pair leaves the removed annotation as it was.

Tests should cover both duplicate scenarios above and check the MapID calls and the filtered Added and Removed lists. A third case should cover an unparsable UID and check that the removed annotation keeps its original UID. The ordinary case of one rename per page must still give a single mapping and drop both entries. The list is created per page, just like changedIds is cleared per page, so a pair on one page never affects another.

@@ -59,10 +59,20 @@
 
         foreach (var page in diff.Pages)
         {
+            // Removed annotations of this page that are already paired with an added one. They
+            // are compared by reference because Equals depends on the UID rewritten below.
+            var pairedRemoved = new List<BaseAnnotation>();
+
             foreach (var added in page.Annotations.Added)
             {
                 foreach (var removed in page.Annotations.Removed)
                 {
+                    if (pairedRemoved.Exists(p => ReferenceEquals(p, removed)))
+                    {
+                        // Its UID no longer holds the old ID, so it must not be paired again.
+                        continue;
+                    }
+
                     var oldId = removed.UID;
 
                     // Try to match the added and removed annotations
@@ -73,6 +83,7 @@
                         if (!int.TryParse(oldId, out var oldIndex) || !int.TryParse(added.UID, out var newIndex))
                         {
                             Log.Error("Cannot parse annotation ID.");
+                            removed.UID = oldId; // Reset changed state
                         }
                         else
                         {
@@ -81,6 +92,9 @@
                             // one.
                             changedIds.Add(added.UID);
                             annotationIDMap.MapID(oldIndex, newIndex);
+                            pairedRemoved.Add(removed);
+                            // Each added annotation renames at most one removed annotation.
+                            break;
                         }
                     }
                     else
